A shift sent to ShiftIns as child elements of the container, such as ShiftID, Shift or IsActive, is silently lost: those elements are skipped and the shift's own properties keep their defaults, so the save goes ahead with blank values. Please have child elements named after these properties fill them. Where an attribute gives the same value, the element should count. A blank number or flag should leave the value alone, but one that cannot be read, or nested markup, should fail. An empty container must take nothing from whatever follows it. ShiftInfo items and unrelated elements should behave as before.

ShiftIns does two jobs. It is a list of ShiftInfo items, and it also carries one set of shift fields of its own: shiftID, shift, displayName, description, isActive, the five tags and createdBy. The reading code serves the first job well, but for the second it relies entirely on ReadAttributes, called while the reader is on the container's start tag.

Once the reader is past that tag, the loop knows only two cases. An element whose local name is ShiftInfo becomes an item, and anything else reaches reader.Skip(), which passes the element and its children. An element called ShiftID or Description lands in that second case, so its value is thrown away without any sign that something was ignored.

This matters because of where the object goes. The web service deserializes the incoming XML to a ShiftIns, and the payroll service hands ShiftID, Shift, DisplayName, IsActive, the tags and CreatedBy straight to the data layer. A sender who writes the shift in element form, which is an ordinary way to write XML, therefore gets a save built from defaults.

Take a container holding ShiftID with 7, Shift with Night and IsActive with True, all as child elements and with no attributes. Under the present lines each one is skipped, so ShiftID is 0, Shift is null and IsActive is false. Under the new lines the same input gives 7, Night and true, and the list stays empty because no ShiftInfo element is there.

I put the work in a method that looks at the current element's local name, sets the matching property and moves past the element, or returns false without moving. The loop then skips only when that method returns false. ShiftInfo is still tested first, so items take the same path as now, and an element of an unrelated name still ends up in Skip.

I considered setting the properties by reflection, which would be shorter. I prefer the explicit switch: it admits exactly the eleven names the class declares, whereas reflection could also reach whatever the base class exposes. The switch also matches on local name alone, the same way the ShiftInfo test does, so a namespace prefix is treated alike in both places.

Reader position is the easiest thing to get wrong here. ReadElementContentAsString leaves the reader just after the element's end tag, as Skip does, so the field branch must not call Read again. If it did, two adjacent fields with no whitespace between them would lose the second one. The extra Read stays only in the ShiftInfo branch, whose comment ties it to where the item's own ReadXml stops.

Blank values need a rule. For the strings, an empty element has a clear meaning, so Description written as an empty element gives an empty string, while a missing one leaves the field null or at whatever the attributes set. For a number or a flag, blank text has no value to convert, so the two small helpers take the current value and return it unchanged. A blank ShiftID element with nothing else set still gives 0.

Text that is present but wrong is different. A ShiftID of abc is passed over today; after this it raises a FormatException from XmlConvert, and a number too large for an int raises an OverflowException. Markup nested inside a field element makes ReadElementContentAsString raise an XmlException. I want these to fail, because quietly keeping 0 as the identifier is the very loss I am trying to end, and the cost is that some malformed input stops being accepted.

Flags have a wrinkle of their own. XmlConvert.ToBoolean accepts true, false, 1 and 0 in lower case only, yet a .NET sender that calls ToString on a bool writes True or False. Lowering the text with the invariant culture first covers both spellings, and anything else, such as yes, still fails. Numbers go through XmlConvert too, so the server's culture plays no part.

When an attribute and an element carry the same field, one has to win. ReadAttributes runs before the loop, so the element is naturally read later and overrides it, and with repeated elements the last one counts. Making the attribute win would mean remembering which attributes were present, and that bookkeeping buys little. A blank number or flag element keeps the attribute's value, assuming, as is probably the case, that ReadAttributes fills these properties.

The empty container also needs attention. Today, when ShiftIns is self-closing, reader.Read() moves to whatever follows it and the loop carries on from there. For a root element that is harmless, since the document is over. Inside a parent, though, the loop runs over the following siblings, and once field names are recognised, a sibling called Description would overwrite the shift's own description. With a parent holding an empty ShiftIns and then a Description element, the present loop skips that sibling; the new code returns with the reader resting on it. I take IsEmptyElement before ReadAttributes, because that call may leave the reader on an attribute, where the property would answer false.

I am leaving the ending for a non-empty container alone: the loop stops at the end tag and does not consume it. Any code that reads a nested ShiftIns probably steps on from there by itself, as this loop does for its items. For an empty nested container the reader now stops on the next node and not further along, so if some parent does embed one, it still has to be checked that it does not read an extra node there. The comments that say other elements are skipped whole, and those describing the fields, need to state the new rule as well.

Tests should pin the element form with all eleven fields, written both with and without whitespace between them, and mixed with ShiftInfo items and an unknown element so that the order of items and the skipping are both covered. Then they should cover an attribute overridden by an element, a blank ShiftID keeping its earlier value, an empty Tag giving an empty string, IsActive as True, 1 and yes, and ShiftID as abc. A last one should read an empty ShiftIns inside a parent and check that the following sibling is untouched and still there to read.

@@ -1,7 +1,8 @@
 /*
  * Reads a container element whose ShiftInfo children become items in the inherited Items list, in
- * document order, and skips other elements whole. Besides the list, it carries one set of shift
- * fields of its own, kept as plain get/set properties.
+ * document order. Besides the list, it carries one set of shift fields of its own, kept as plain
+ * get/set properties, which child elements of the same names fill. Any other element is skipped
+ * whole.
  */
 using System;
 using System.Xml;
@@ -10,7 +11,8 @@
 namespace School.API.BusinessEntity
 {
     /// <summary>
-    /// Represents a collection of <see cref="ShiftInfo" />.
+    /// Represents a collection of <see cref="ShiftInfo" />, together with one set of shift fields
+    /// that can be given as child elements of the container.
     /// </summary>
     [Serializable()]
     [System.Xml.Serialization.XmlRoot("ShiftIns", IsNullable = false)]
@@ -19,7 +21,8 @@
         #region Private Members
         /// <summary>
         /// These fields sit on the collection itself, apart from the ShiftInfo items in Items, and
-        /// nothing here copies them to or from those items.
+        /// nothing here copies them to or from those items. A child element of the container named
+        /// after the property sets the field, over any attribute; of repeated elements the last counts.
         /// </summary>
         int shiftID;
         string shift;
@@ -27,7 +30,8 @@
         string description;
         bool isActive;
         /// <summary>
-        /// Tag through Tag4 are free strings that start null.
+        /// Tag through Tag4 are free strings that start null. An empty element makes them an empty
+        /// string; a missing element leaves them as they are.
         /// </summary>
         string tag;
         string tag1;
@@ -96,17 +100,27 @@
         #endregion Properties
 
         /// <summary>
-        /// Reads data from the provided <see cref="XmlReader" />.
+        /// Reads the items and the collection's own fields from the provided <see cref="XmlReader" />.
         /// </summary>
         /// <param name="reader">The <see cref="XmlReader" /> from which the object is to be deserialized.</param>
+        /// <exception cref="FormatException">A number or flag element holds text of another kind.</exception>
+        /// <exception cref="XmlException">A field element holds nested elements.</exception>
         public override void ReadXml(XmlReader reader)
         {
+            // Taken first, because ReadAttributes may leave the reader on an attribute.
+            bool isEmpty = reader.IsEmptyElement;
+
             // Runs while the reader is still on the ShiftIns start tag, where the container's
             // attributes are.
             ReadAttributes(reader);
 
             // move past container
             reader.Read();
+            if (isEmpty)
+            {
+                // No content of its own, so whatever follows belongs to the parent.
+                return;
+            }
             while (reader.MoveToContent() == XmlNodeType.Element)
             {
                 if (reader.LocalName == typeof(ShiftInfo).Name)
@@ -118,7 +132,7 @@
                     // loop checks again.
                     reader.Read();
                 }
-                else
+                else if (!ReadShiftField(reader))
                 {
                     // Skip passes the whole element, children included, so elements of other names
                     // add nothing and do not stop the loop.
@@ -126,5 +140,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the property named by the current element and moves past that element.
+        /// </summary>
+        /// <returns>False, with the reader not moved, when the element names none of the fields.</returns>
+        private bool ReadShiftField(XmlReader reader)
+        {
+            switch (reader.LocalName)
+            {
+                case "ShiftID":
+                    ShiftID = ReadNumber(reader, ShiftID);
+                    break;
+                case "Shift":
+                    Shift = reader.ReadElementContentAsString();
+                    break;
+                case "DisplayName":
+                    DisplayName = reader.ReadElementContentAsString();
+                    break;
+                case "Description":
+                    Description = reader.ReadElementContentAsString();
+                    break;
+                case "IsActive":
+                    IsActive = ReadFlag(reader, IsActive);
+                    break;
+                case "Tag":
+                    Tag = reader.ReadElementContentAsString();
+                    break;
+                case "Tag1":
+                    Tag1 = reader.ReadElementContentAsString();
+                    break;
+                case "Tag2":
+                    Tag2 = reader.ReadElementContentAsString();
+                    break;
+                case "Tag3":
+                    Tag3 = reader.ReadElementContentAsString();
+                    break;
+                case "Tag4":
+                    Tag4 = reader.ReadElementContentAsString();
+                    break;
+                case "CreatedBy":
+                    CreatedBy = ReadNumber(reader, CreatedBy);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        // A blank element keeps the current value.
+        private static int ReadNumber(XmlReader reader, int current)
+        {
+            string text = reader.ReadElementContentAsString().Trim();
+            return text.Length == 0 ? current : XmlConvert.ToInt32(text);
+        }
+
+        // A blank element keeps the current value. Lower-cased because XmlConvert refuses the
+        // "True" and "False" that bool.ToString writes.
+        private static bool ReadFlag(XmlReader reader, bool current)
+        {
+            string text = reader.ReadElementContentAsString().Trim();
+            return text.Length == 0 ? current : XmlConvert.ToBoolean(text.ToLowerInvariant());
+        }
     }
 }
